A command entry stores a nominal dimension and a tolerance, but nothing turns them into the accepted band. Every view or check has to work out the lower and upper limits itself. Entries should expose those limits, keep bound views current when they change, and say whether a measured dimension is acceptable.

Today `CncCommandInfo` keeps `DimensionFromStartEnd` and `CommandTolerance` as two independent doubles. Each setter raises `PropertyChanged` for its own name only. The class has no notion of the range the two values define, so any consumer that wants to show or check "nominal ± tolerance" has to repeat that arithmetic. A bound view of such a derived value also gets no refresh, because no event names it.

I will add read-only `MinimumDimension` and `MaximumDimension`, computed from the fields as `dimensionFromStartEnd - commandTolerance` and `dimensionFromStartEnd + commandTolerance`. I will also add `IsWithinTolerance(double)`, which accepts a measured value that lies within both limits inclusively. I compute the limits rather than storing them so they can never drift from their sources, including after the full constructor, which writes fields directly. Because they are derived, the `DimensionFromStartEnd` and `CommandTolerance` setters must also raise `PropertyChanged` for both limit names after updating the field. This keeps the existing rule that handlers read the new value. I am not adding a shared raise helper. The file inlines every invocation with `?.`, and I keep that style. `CommandLength` and `Command` do not feed the limits, so their setters stay as they are.

The tolerance is taken as symmetric and used with its sign. A negative tolerance makes the minimum larger than the maximum, so `IsWithinTolerance` returns false for every input. I state that in the doc comment instead of silently taking the absolute value, because that would hide bad data. A zero tolerance accepts only the exact nominal value. Both bounds are inclusive.

With dimension 100 and tolerance 0.5, there are no limits today, and after the change `MinimumDimension` is 99.5 and `MaximumDimension` is 100.5. `IsWithinTolerance(100.4)` gives true and `IsWithinTolerance(100.6)` gives false. Tests should cover both bounds being inclusive (99.5 and 100.5 give true), the empty band for a negative tolerance, and the fact that setting `CommandTolerance` raises events for `CommandTolerance`, `MinimumDimension` and `MaximumDimension` in that order.

@@ -57,19 +57,50 @@
         public double DimensionFromStartEnd
         {
             get { return dimensionFromStartEnd; }
-            set { dimensionFromStartEnd = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DimensionFromStartEnd))); }
+            set
+            {
+                dimensionFromStartEnd = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DimensionFromStartEnd)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(MinimumDimension)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(MaximumDimension)));
+            }
         }
 
         public double CommandTolerance
         {
             get { return commandTolerance; }
-            set { commandTolerance = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CommandTolerance))); }
+            set
+            {
+                commandTolerance = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CommandTolerance)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(MinimumDimension)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(MaximumDimension)));
+            }
         }
 
         public double CommandLength
         {
             get { return commandLength; }
             set { commandLength = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CommandLength))); }
+        }
+
+        /// <summary>
+        /// Accepted band is DimensionFromStartEnd ± CommandTolerance, bounds inclusive. A negative
+        /// tolerance gives an empty band, so nothing is within tolerance.
+        /// </summary>
+        public double MinimumDimension
+        {
+            get { return dimensionFromStartEnd - commandTolerance; }
+        }
+
+        public double MaximumDimension
+        {
+            get { return dimensionFromStartEnd + commandTolerance; }
+        }
+
+        public bool IsWithinTolerance(double measuredDimension)
+        {
+            return measuredDimension >= MinimumDimension && measuredDimension <= MaximumDimension;
         }
         #endregion
 
